The qualitative range container only lays out its bands properly when the children source lists them from the lowest value up. A source that runs from the highest value down, such as "good, fair, poor", gives a first band that takes the whole stretch and later bands with nothing left to cover. Please let a user tell the container, from XAML or code, that its source runs downwards, so the bands still sit end to end without the source being reordered. Changing the option should take effect at once. Containers that do not use it must behave as they do today.

The layout of the bands comes from one loop. It starts with an offset of 0, asks each QualitativeRange for its length at the current offset through CalculateLength, and adds that length to the offset for the next band. The loop takes the items exactly as the source yields them, so the source order is the layout order. The comment at the top of the file says as much: only ascending values give adjacent, non-empty bands.

That makes a descending source a dead end today. Nothing on the container lets a user say which way the values run, so the only remedy is to reorder the collection before handing it over. That is awkward when the same collection also feeds a legend or a list where the best band is meant to come first.

Take a range of 0 to 100. With bands valued 30 then 70, the present loop gives the first an offset of 0 and a length of 30, and the second an offset of 30 and a length of 40. With the same bands listed as 70 then 30, the 70 band gets offset 0 and length 70, and the 30 band is then asked for its length at offset 70, which is already past its own value. According to the file's own comment that band does not come out as an adjacent, non-empty one, so the lower band is effectively lost.

The need is therefore a declared direction. I add a dependency property, SourceDirection, typed as ListSortDirection. That enum lives in System.ComponentModel, which the file already imports, and it has just the two members I want, Ascending and Descending, so there is no reason to invent another enum. A dependency property rather than a plain one means it can be set in a style, bound, or written as an attribute in XAML.

The obvious alternative is to sort the bands by value inside the container. I decide against it. The loop knows nothing about a band except the length it reports for an offset, so sorting would either tie the container to how a band stores its value or call CalculateLength an extra time just to obtain a key. That second route is risky, because CalculateLength probably records the offset on the band as well as returning a length, and a trial call would leave a temporary offset behind. Sorting by default would also change what an unsorted source renders today. Declaring the direction keeps the existing contract and only moves the starting end.

With Descending, the loop runs over ranges.Cast<QualitativeRange>().Reverse(). For the source 70, 30 the 30 band is now visited first and gets offset 0 and length 30, and the 70 band follows with offset 30 and length 40. Those are the same figures the ascending list gives. Reverse works on a buffered copy, so the user's collection keeps its order and raises no change notifications. With Ascending, which is the default, the loop receives the very same enumerable as before, so a container that never touches the option goes through the same calls in the same order.

Changing the option at run time has to refresh the layout. The range change handler already shows the right sequence: recompute the lengths for ChildrenSource, then call UpdatePanel. The new OnSourceDirectionChanged does the same two things. It does not call SetRange, because the direction has no bearing on which range the bands belong to, and a range change gets by without that call too. I make it protected and virtual so that it can be overridden in a derived container, and a small static callback forwards to it.

The order in which properties are set should not matter. If SourceDirection arrives before the range or the source, the length calculation does nothing, as its comment states, and the later walk reads the option when it runs. If it arrives last, its own callback does the walk. UpdatePanel may then be called before a template is applied. A range set early probably puts it in that position already, but it still has to be checked that it copes when nothing is there to update.

A few edge cases are worth settling. An empty source or a single band gives the same result in either direction. A source in mixed order, such as 70, 30, 100, is not repaired by either setting, and the comments say that values must ascend along the walk so nobody expects a sort. An item that is not a QualitativeRange still fails on the cast. The one difference is that in the Descending case the cast happens while the copy is built, so the failure comes before any band has been measured rather than partway through.

The panel is the other thing that depends on order. I leave its children in source order and only change the offsets and lengths they receive. The panel probably places each band by its own offset, in which case source order does not affect the picture, but that also has to be confirmed. The automation peers refer to the container only by type, so adding a property does not disturb them.

A test should pin down three things. On 0 to 100, a source of 70, 30 with Descending should give offsets 30 and 0 to the respective items, with the collection still reading 70, 30 afterwards. The source 30, 70 with no option set should give 0 and 30. Finally, switching the option on a container that already has its range and source should move the offsets immediately, and switching it back should restore the earlier ones, since the callback is the part most easily broken without anyone noticing.

@@ -2,8 +2,10 @@
  * Keeps the bands of a bullet graph end to end. Whenever the children source is replaced, its
  * collection changes, or one of its items changes, it calls SetRange and then walks the bands in
  * order, feeding each one the sum of the previous lengths. A range change triggers the same walk
- * without SetRange. Band order in the source therefore decides the layout, and only ascending
- * values give adjacent, non-empty bands.
+ * without SetRange, and so does a change of SourceDirection. Band order in the source therefore
+ * decides the layout, and only values that ascend along the walk give adjacent, non-empty bands.
+ * A source listed from the highest value down is walked from its end when SourceDirection is
+ * Descending; the source itself is never reordered.
  */
 namespace Telerik.Windows.Controls.BulletGraph
 {
@@ -11,6 +13,7 @@
     using System.Collections;
     using System.Collections.Specialized;
     using System.ComponentModel;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Automation.Peers;
     using Telerik.Windows.Automation.Peers;
@@ -18,6 +21,15 @@
     public class QualitativeRangeContainer : BulletGraphContainerBase
     {
         #region .ctors and Fields
+        /// <summary>
+        /// Identifies the SourceDirection dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SourceDirectionProperty = DependencyProperty.Register(
+            "SourceDirection",
+            typeof(ListSortDirection),
+            typeof(QualitativeRangeContainer),
+            new FrameworkPropertyMetadata(ListSortDirection.Ascending, OnSourceDirectionPropertyChanged));
+
         static QualitativeRangeContainer()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(QualitativeRangeContainer), new FrameworkPropertyMetadata(typeof(QualitativeRangeContainer)));
@@ -26,6 +38,27 @@
         public QualitativeRangeContainer()
         {
         }
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets the direction in which the band values run along the children source. The
+        /// default is Ascending. Set it to Descending when the source lists the highest band first.
+        /// The bands are not sorted, so a source in mixed order is not corrected by either value.
+        /// </summary>
+        public ListSortDirection SourceDirection
+        {
+            get
+            {
+                return (ListSortDirection)this.GetValue(SourceDirectionProperty);
+            }
+            set
+            {
+                this.SetValue(SourceDirectionProperty, value);
+            }
+        }
+
         #endregion
 
         #region Protected methods
@@ -84,9 +117,25 @@
         }
 
         /// <summary>
-        /// Every item must be a QualitativeRange, because the foreach casts each one. Nothing
-        /// happens without a range or a source. Example: on 0 to 100, bands valued 30 and 70 get
-        /// offsets 0 and 30.
+        /// Called when SourceDirection changes. The bands keep their range, so SetRange is not
+        /// needed; only the lengths and the panel are brought up to date.
+        /// </summary>
+        protected virtual void OnSourceDirectionChanged()
+        {
+            this.CalculateQualitativeRanges(this.ChildrenSource);
+            this.UpdatePanel();
+        }
+
+        private static void OnSourceDirectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((QualitativeRangeContainer)d).OnSourceDirectionChanged();
+        }
+
+        /// <summary>
+        /// Every item must be a QualitativeRange, because each one is cast. Nothing happens
+        /// without a range or a source. Example: on 0 to 100, bands valued 30 and 70 get offsets
+        /// 0 and 30. Listed as 70 and 30 with a Descending SourceDirection, they get the same
+        /// offsets, because the walk then starts at the last item.
         /// </summary>
         private void CalculateQualitativeRanges(IEnumerable ranges)
         {
@@ -98,7 +147,12 @@
             double offset = 0;
             double itemLength;
 
-            foreach (QualitativeRange range in ranges)
+            // The offset grows from the start of the range, so the lowest band has to come first.
+            IEnumerable orderedRanges = this.SourceDirection == ListSortDirection.Descending
+                ? ranges.Cast<QualitativeRange>().Reverse()
+                : ranges;
+
+            foreach (QualitativeRange range in orderedRanges)
             {
                 itemLength = range.CalculateLength(offset);
                 offset += itemLength;
